The results screen can't be driven from the keyboard. Enter, Space and Escape are swallowed before focused controls see them, so a keyboard user can't open the help page or leave it. I'd like F1 to open help from the results and Escape to return from help to the results, with the same click sound as the buttons. Escape on the results page must still never act as Done.

`OnResultPreviewKeyDown` is attached to `PreviewKeyDown` in the constructor. It marks Enter, Escape, Space and Delete as handled and does nothing else. Because the handler runs in the preview phase, a focused `HelpButton` or `HelpBackButton` never receives Enter or Space. The switch between results and help therefore works only by pointer. Escape is swallowed too, and nothing reacts to it. From the keyboard, the help text is unreachable. If help were somehow open, there would be no way back short of clicking.

The handler already decides what each key means on this screen, so the shortcuts belong in that switch. F1 opens help and Escape closes it. Both do exactly what `OnHelpButtonClick` and `OnHelpBackClick` do: play `SoundManager.Instance?.PlayLSKToggle()` and then call `ShowHelpPanel` or `ShowResultsPanel`. I decide which panel is showing by reading `HelpScrollViewer.Visibility`. I don't add a separate boolean, because the two show methods flip all five elements together and the visibility is already the single source of truth. A second flag could drift from it. Routing keys to the buttons by letting Enter and Space through is not an option. The swallowing is deliberate, so a stray Enter doesn't fire Done and navigate away.

Escape keeps its current protection on the results panel. There it is still marked handled and does nothing, so it never calls `onNavigateBack`. It only acts while help is visible. F1 is the mirror case: it opens help only when help is not already showing, so holding or repeating the key doesn't replay the click sound. Both keys are always marked handled, including when they do nothing, so children never see them. F1 is newly handled, which is the intended shortcut. Enter, Space and Delete stay swallowed exactly as now.

Two examples. Today, Escape on the results panel sets `Handled = true` and the view stays as is. After the change it behaves the same. With help open, Escape today is swallowed and help stays up. After the change it plays the toggle sound and calls `ShowResultsPanel`: `ResultsScrollViewer`, `DoneButton` and `HelpButton` become visible and the help elements collapse. F1 on the results panel does nothing today. After the change it plays the sound and shows the help panel.

The comment above the handler needs rewording, and so does the inner "only these four keys" comment, which will no longer describe the switch. The constructor comment about intercepting trigger keys should mention the shortcuts as well. A test should pin down four things. F1 then Escape returns to the exact results layout. Escape on the results panel never calls the navigate-back action. A second F1 while help is open leaves the state unchanged. Enter and Space remain handled without changing panels.

@@ -39,7 +39,7 @@
     {
         this.InitializeComponent();
         // Intercept the trigger keys before the panel's focused child controls
-        // act on them.
+        // act on them, and handle the F1 / Escape help shortcuts.
         PreviewKeyDown += OnResultPreviewKeyDown;
         // A null model falls back to a default instance, so fullModeData is never null after this
         // line.
@@ -292,18 +292,37 @@
         HelpButton.Visibility = Visibility.Collapsed;
     }
 
-    // Marks Enter, Escape, Space and Delete as handled before the panel's
-    // focused child controls receive them.
+    // Marks Enter, Escape, Space, Delete and F1 as handled before the panel's
+    // focused child controls receive them. F1 opens the help panel and Escape
+    // leaves it, mirroring the HELP and BACK buttons.
     private void OnResultPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
         switch (e.Key)
         {
+            case VirtualKey.F1:
+                // Only open help from the results panel; repeated presses do nothing.
+                if (HelpScrollViewer.Visibility != Visibility.Visible)
+                {
+                    SoundManager.Instance?.PlayLSKToggle();
+                    ShowHelpPanel();
+                }
+                e.Handled = true;
+                break;
+            case VirtualKey.Escape:
+                // Escape backs out of the help panel; on the results panel it is only
+                // swallowed and never acts as Done.
+                if (HelpScrollViewer.Visibility == Visibility.Visible)
+                {
+                    SoundManager.Instance?.PlayLSKToggle();
+                    ShowResultsPanel();
+                }
+                e.Handled = true;
+                break;
             case VirtualKey.Enter:
-            case VirtualKey.Escape:
             case VirtualKey.Space:
             case VirtualKey.Delete:
-                // Only these four keys are swallowed; all other keys keep routing to focused
-                // children.
+                // These keys are swallowed; keys not listed in this switch keep routing to
+                // focused children.
                 e.Handled = true;
                 break;
         }
